The list of ad networks that GetAllAdNetworkIds returns is the registry's own list. Anyone who sorts, filters or clears the result for their own purposes silently changes what every later caller receives, and the list then disagrees with the lookup by id. The set of networks and their creation order are meant to be fixed, and the priority order is built from them. Make the registry safe from its callers: each call should give all registered networks in creation order, whatever earlier callers did with their result. Existing callers must keep compiling and see the same contents.

GetAllAdNetworkIds ends in a plain return of adNetworkIdsListCache, the same List object that Register appends to. Its summary even admits this: changes made by a caller would change the registry. For a type whose header promises a fixed set of identifiers, that is a defect and not just a remark for the documentation. A List invites sorting and removal, and nothing at the call site hints that the object is shared by the whole program.

The damage has two sides. Every later call sees the altered list, and the altered list no longer matches adNetworkIds, the dictionary that Register fills alongside it. Take a caller that does RemoveAt(5) on the result. The header speaks of six networks, so today the next call returns five entries, while the dictionary still holds all six. With Clear() the next call returns an empty list. With Reverse() the count stays right but the creation order is gone, and the header says BuildPriorityList relies on exactly that order.

Returning new List<AdNetworkId>(adNetworkIdsListCache) cures this at the source. The copy constructor keeps the order and copies references, so the elements are the very same AdNetworkId instances and using them as dictionary keys or comparing them by reference works as before. After the change, RemoveAt(5) leaves the caller with five entries and the next call still yields six. Clear() and Reverse() likewise touch only the caller's own list.

The obvious alternative is a read-only wrapper, and the program already uses ReadOnlyCollection for its priorities. I decide against it here because it changes the return type of a public method. The priorities manager only runs a foreach over the result, which would survive, but any code that stores the result in a List<AdNetworkId> variable would stop compiling. A copy keeps the signature. Its price is one small allocation per call, which for six references is negligible, and the method is probably called only when priorities are built.

The two registry fields deserve the same firmness. At present they are plain static fields, created on first use by null checks in Register. I want them readonly, so that nothing in the class can later swap a collection out. A readonly static field cannot be assigned from an ordinary method such as Register, so the creation has to move into field initializers and the null checks go. This is safe because C# runs static field initializers before the body of the static constructor, and the instances are created in that body. It does not matter that the fields are declared further down the class.

That move makes the comment in the private constructor false, since it explains the creation on first use by the registry fields having no values yet. I rewrite it to state the actual guarantee, because the initialization order is the one thing a reader would doubt when seeing Register called from a constructor without any null check. The summary on GetAllAdNetworkIds has to change too, the list field gets a summary saying it is never handed out, and the header gains a sentence on the registry staying fixed.

Register itself keeps its order: dictionary first, list second. That order is worth a word in a summary, because Dictionary.Add throws on a repeated id, and the throw comes before the list is touched. Swapping the two would leave a duplicate in the list. The exception for a shared id therefore stays what it is, and so does the content that the first call returns.

The one difference a caller can notice is that two calls now give two distinct lists, so changing one no longer shows up in the other. Code that deliberately extended the registry through the returned list would lose that effect, but such use contradicts a fixed set. A test should fetch the list, clear it, fetch again and expect six entries in creation order. A second one should check that the entries of both results are the same instances, and that changing the list inside a foreach over another result does not disturb the loop.

@@ -2,7 +2,8 @@
  * Defines a fixed set of ad network identifiers, each with a config id and a display name, held in
  * a static registry. The private constructor registers every instance as it is created. The static
  * constructor creates the six networks in a set order, and BuildPriorityList later walks them in
- * that order.
+ * that order. After the static constructor has run, the registry stays as it is: callers only ever
+ * receive copies of the list, so nothing they do to a result can add, drop or reorder networks.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,9 @@
             this.Id = id;
             this.Name = name;
 
-            // Register runs while the static constructor is still creating instances, before the
-            // registry fields have values, which is why it creates the collections on first use.
+            // Register runs while the static constructor is still creating instances. Static field
+            // initializers run before the static constructor body, so both registry collections
+            // already exist when the first instance gets here.
             Register(this);
         }
 
@@ -39,8 +41,14 @@
         /// <summary>
         /// Keyed by config id. Dictionary.Add in Register throws if two instances share an id.
         /// </summary>
-        private static Dictionary<string, AdNetworkId> adNetworkIds;
-        private static List<AdNetworkId> adNetworkIdsListCache;
+        private static readonly Dictionary<string, AdNetworkId> adNetworkIds =
+            new Dictionary<string, AdNetworkId>();
+
+        /// <summary>
+        /// The same instances in creation order. Only Register may change this list, so it is never
+        /// handed out directly; GetAllAdNetworkIds returns a copy.
+        /// </summary>
+        private static readonly List<AdNetworkId> adNetworkIdsListCache = new List<AdNetworkId>();
 
         /// <summary>
         /// Throws KeyNotFoundException for an id that was never registered.
@@ -50,22 +58,19 @@
         }
 
         /// <summary>
-        /// Returns the registry list itself, in creation order, so changes made by a caller would
-        /// change the registry.
+        /// Returns all registered networks in creation order. Each call gives a new list, so a
+        /// caller may sort, filter or clear the result without changing the registry or what
+        /// other callers get. The entries are the registered instances themselves.
         /// </summary>
         public static List<AdNetworkId> GetAllAdNetworkIds() {
-            return adNetworkIdsListCache;
+            return new List<AdNetworkId>(adNetworkIdsListCache);
         }
 
+        /// <summary>
+        /// Adds to the dictionary first: a repeated id throws there, before the list is touched, so
+        /// the two collections always hold the same instances.
+        /// </summary>
         private static void Register(AdNetworkId adNetworkId) {
-            if (adNetworkIds == null) {
-                adNetworkIds = new Dictionary<string, AdNetworkId>();
-            }
-
-            if (adNetworkIdsListCache == null) {
-                adNetworkIdsListCache = new List<AdNetworkId>();
-            }
-
             adNetworkIds.Add(adNetworkId.Id, adNetworkId);
             adNetworkIdsListCache.Add(adNetworkId);
         }
